Asking for the deep child count of a page never finishes when the stored parent links form a loop, for example when two pages have each ended up as the other's parent, or a page is its own parent. The walk goes round the loop until the stack overflows, which takes the whole process down rather than failing one call. The count should always come to an end: each page below the starting page counts at most once, and the starting page never counts as its own descendant. Counts for properly nested pages must stay as they are.

DoGetPageChildCountDeep fetches the direct children of a page without any filter, counts the ones that match the modes and then calls itself for every child, matching or not. Nothing in it remembers where it has already been. The recursion ends only when it reaches pages without children, so it relies on the parent links being a proper tree. As far as this code goes, that is an assumption about stored data and nothing checks it.

Take page 5 with parent 9 and page 9 with parent 5, and ask for the deep count of 5 with all modes. The present lines fetch the children of 5 and get 9, add one, and recurse into 9. The children of 9 contain 5, so they add one and recurse into 5, which is where the walk began. There is no exit from that. A page that is its own parent does the same in a single step. In .NET a stack overflow cannot be caught in any useful way, so one bad pair of rows ends the process and not just the call that met it. That is what makes this worth fixing even though such rows should be rare.

The natural cure is to let the walk carry the IDs it has seen. GetPageChildCountDeep creates the collection and puts the starting page in it, and the helper skips any child whose ID is already there. For the pair above, 5 is recorded first, 9 is new and is counted, and then 5 turns up among the children of 9 and is passed over, so the answer is 1. For page 7 with itself as parent, the only child found is 7, already recorded, and the answer is 0. Both fit the plain meaning of a descendant count: the page itself is not one of its descendants.

The check has to sit at the top of the loop, before the mode tests. If I put it at the start of the helper instead, the recursion would stop, but the starting page would already have been counted once as a child on the way round, giving 2 for the first example. Recording the ID before the mode tests also matters: an inactive page is still walked under OnlyActive, so it must be remembered whether or not it adds to the result.

Since a page has a single parent link, in a table that stands still only the starting page can come round again, and comparing each child with that one ID would be enough. I still prefer the full set. The walk issues a separate fetch for each page, so a page moved while the count is running could appear under two parents, and the set keeps it from being counted twice. It costs one small entry per page, which is little beside fetching the page. A fixed depth limit would be worse, because it would have to guess how deep a legitimate tree may go and would give a wrong number beyond that.

Another way out is to drop the walk and count on a stored ancestor list in one query. That changes where the answer comes from, and if that list ever disagrees with the parent links, healthy trees would start to give different numbers. I keep the source as it is and only make the walk terminate.

For healthy data nothing changes. With a parent that has active child A and inactive child B, where B has an active child C, OnlyActive still gives 2, because every ID is new when it is met and the mode tests are untouched. I use a Dictionary keyed by the ID, since the generic collections namespace is already in use here and it needs no further reference. The helper is private, so its extra parameter reaches no other class. The comments that describe the walk have to say that repeated pages are skipped.

A test should pin down the two-page loop giving 1, the self-parented page giving 0, and the A, B, C tree giving 2 under OnlyActive. It is also worth running the two-page loop with page 9 inactive and OnlyActive, which must return 0 and, above all, return.

@@ -4,7 +4,8 @@
  * depends on, and rows are turned into objects by the PageManager's factory methods and Load.
  * GetPageChildCount keeps an unfiltered direct-child count on the WebPage itself and answers later
  * unfiltered calls from it. Deep counts walk the tree through GetPageChildPages, one query per
- * page visited.
+ * page visited, and visit each page only once, so that parent links forming a loop cannot keep
+ * them running.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,12 @@
 			{
 				// Null and empty pages are handled here; the recursive helper repeats the empty
 				// check for each child.
-				return DoGetPageChildCountDeep(page, activeMode, visibilityMode);
+				// The starting page is recorded as visited up front, so that it is never counted
+				// as its own descendant when the parent links lead back to it.
+				Dictionary<int, bool> visitedPageIDs = new Dictionary<int, bool>();
+				visitedPageIDs.Add(page.ID, true);
+
+				return DoGetPageChildCountDeep(page, activeMode, visibilityMode, visitedPageIDs);
 			}
 		}
 
@@ -339,12 +345,15 @@
 		//	DoGetPageChildCountDeep
 		//============================================================
 		private int DoGetPageChildCountDeep(IWebPage page, PageRetrieveActiveMode activeMode
-			, PageRetrieveVisibilityMode visibilityMode)
+			, PageRetrieveVisibilityMode visibilityMode, Dictionary<int, bool> visitedPageIDs)
 		{
 			// Fetches all direct children unfiltered, counts those that match the modes, then
 			// recurses into every child, matching or not. E.g. with OnlyActive, a parent with
 			// active child A and inactive child B, where B has an active child C, counts A and C,
 			// giving 2.
+			// visitedPageIDs holds the IDs of the starting page and of every page met so far in
+			// the whole walk; children found in it are skipped. E.g. if pages 5 and 9 are each
+			// other's parent, the count for 5 is 1 (page 9 only).
 			if (DBObjectBase.IsNullOrEmpty(page))
 			{
 				return 0;
@@ -358,6 +367,15 @@
 			int ret = 0;
 			foreach (IWebPage subPage in subPages)
 			{
+				// This comes before the mode checks, so that a page met again is neither counted
+				// nor walked a second time.
+				if (visitedPageIDs.ContainsKey(subPage.ID))
+				{
+					continue;
+				}
+				// Recorded whether or not the page matches the modes, since it is walked anyway.
+				visitedPageIDs.Add(subPage.ID, true);
+
 				if (activeMode == PageRetrieveActiveMode.OnlyActive)
 				{
 					if (visibilityMode == PageRetrieveVisibilityMode.OnlyVisible)
@@ -390,7 +408,7 @@
 					}
 				}
 				// Descendants are counted even when their parent page did not match the modes.
-				ret += DoGetPageChildCountDeep(subPage, activeMode, visibilityMode);
+				ret += DoGetPageChildCountDeep(subPage, activeMode, visibilityMode, visitedPageIDs);
 			}
 
 			return ret;
